Section 30 (punching shear reinforcement) breaks when a column's three blocks in punout.dat do not line up. If the stress or reinforcement block has fewer lines than the geometry block, or a line has fewer values than the table needs, the report stops with an exception partway through a table that is never closed. With placement method 0, a reinforcement line with only five values also fails, although the other methods handle such a line. A column with no geometry data still gets a stray "Dist." legend. Incomplete rows should show as "---" rows, every started table should be closed, and empty columns should leave nothing behind.

WriteBlockColumn builds one table row per geometry line and reads DataStress[i] and DataReinforcement[i] at the same position. Nothing checks that those lists are as long as DataGeometry. Each of the three blocks comes from its own ReadBlockData call, and each call is cut at its own first "NOTE" line, so the three counts can easily differ. When the stress list is one line short, DataStress[i] throws ArgumentOutOfRangeException. By that point "~DATA_TAB", the headings, the units and the earlier rows are already in myWriter, so the exception leaves an open table in the output and aborts the section.

The same kind of failure happens inside a single row. The row reads cc[0] to cc[5], cct[2] to cct[6], and cch[3] to cch[5] or cch[2] to cch[4]. A geometry line with fewer than six values or a stress line with fewer than seven throws IndexOutOfRangeException. The catch in the non-zero branch does not help here, because its fallback reads the same cc and cct entries and throws again.

Placement method 0 differs from the other methods for no stated reason. The other methods try reinforcement values 3 to 5 and, when the line has only five values, rebuild the row from values 2 to 4. Method 0 has no fallback, so a five-value reinforcement line throws at cch[5] and takes the report down. The file's own comments describe the five-value line as an expected shape, so method 0 should treat it the same way.

There is also a smaller symptom for columns that have no data. When the geometry block is empty, WriteBlockColumn returns before writing anything. ProcessBlock still writes the "Dist. = ..." legend and a blank line, and it also moves the Excel cursor down a row to write that legend. The report then shows a legend for a table that does not exist.

My fix keeps the existing row layouts. Missing or short lines now become the "---" row that the code already writes for "Punching" lines. When i is past the end of DataStress or DataReinforcement, the corresponding array becomes empty. The condition for the "---" row then also covers fewer than five reinforcement values, fewer than six geometry values and fewer than seven stress values. I put the cch.Length test first so that cch[0] is never read from an empty array. Every later index is then safe. The primary layout needs cch up to 5, and that is checked separately. The fallback needs cch up to 4, which the guard already guarantees.

I chose "---" over skipping the row or truncating the loop to the shortest list. The table should keep one row per layer, so the reader sees that a layer has no checked result rather than seeing the layer disappear. The closing note already says that "---" means the column has not been checked, which is the honest description of a row whose values could not be read. Truncating to the shortest list would hide layers without saying so.

For method 0, the branch condition becomes ShearPlacementMethod == 0 && cch.Length >= 6. A five-value line from method 0 then falls into the general branch. Since the guards now establish every length up front, that branch no longer needs to use an exception for control flow. I replace the try/catch with a plain test on cch.Length >= 6, using values 3 to 5 when a sixth value exists and values 2 to 4 otherwise. The text and sheet rows in both arms stay exactly as they are. One side effect is that the old catch would also swallow a failure from myWriter.WriteLine itself and then write the row a second time. An I/O error now propagates instead, which I think is the right outcome.

To drop the stray legend, WriteBlockColumn returns bool: false for an empty geometry list, and true after "~END_DATA_TAB". ProcessBlock only calls it, so nothing else depends on the void signature. In the column loop, when the result is false the print pass moves on to the next column and writes no legend and no Excel row. The print-pass block is the last statement in the loop body, so the continue skips only the legend. I update the comments that describe the old behaviour: the one above the legend, the doc comment on WriteBlockColumn, the comment on the "---" test, the comment on the fallback, and the closing comment.

As a first example, suppose a column has three geometry lines, two stress lines and three reinforcement lines, and the placement method is not 1. Today rows one and two are written and then DataStress[2] throws, leaving the table without "~END_DATA_TAB". After the fix the third row is fourteen "---" cells, the table is closed, and the legend follows. With a workbook open, the sheet gets a matching row of fourteen "---" cells.

As a second example, take method 0 and a reinforcement line with five values v0 to v4, alongside complete geometry and stress lines. Today Convert.ToDouble(cch[4]) succeeds and cch[5] throws IndexOutOfRangeException. After the fix the method-0 branch is skipped because cch.Length is 5. The general branch writes the row with v2, v3 and v4 as As, the count and Dist., exactly as methods 2 and up already do today for such a line.

Some behaviour is deliberately left alone. The unused Convert.ToDouble(cch[4]) in the method-0 branch can still throw FormatException for a non-numeric value, and I am not changing that parsing here. Lines starting with "Punching" still give "---" rows as before. Complete rows produce the same text and cells as today. The heading, units and closing notes are unchanged.

A test should feed a punout.dat where one column's stress block is a line short and check two things: the table ends with "~END_DATA_TAB", and the last row is fourteen "---" tokens. A second case should use method 0 with a five-value reinforcement line and expect the shifted values in the As, NLegs and Dist. columns. A third case should have a column with an empty geometry block and confirm that no "Dist." legend appears for it and that the sheet cursor does not move for it.

@@ -144,10 +144,12 @@
                     DataGeometry = ReadBlockData("13.1 - Column " + iij.ToString().Trim(), 4, "NOTE", FileName);
                     DataStress = ReadBlockData("13.2 - Column " + iij.ToString().Trim(), 4, "NOTE", FileName);
                     DataReinforcement = ReadBlockData("13.3 - Column " + iij.ToString().Trim(), 4, "NOTE", FileName);
-                    // The legend below is written even when WriteBlockColumn returns early for an
-                    // empty geometry block.
+                    // The legend below is written only when WriteBlockColumn produced a table, so a
+                    // column with an empty geometry block adds nothing to the report or the sheet.
                     if (GetDocument().PrintStatus) {
-                        WriteBlockColumn(DataGeometry, DataStress, DataReinforcement, iij);
+                        if (!WriteBlockColumn(DataGeometry, DataStress, DataReinforcement, iij)) {
+                            continue;
+                        }
                         TextLines.Clear();
                         // Uses the same test as the table heading: 1 means studs, and any other
                         // value means stirrup legs.
@@ -301,11 +303,12 @@
         }
 
         /// <summary>
-        /// Writes one ~DATA_TAB table for a column from three line lists matched by position, so
-        /// DataStress and DataReinforcement need at least as many lines as DataGeometry. Nothing at
-        /// all is written when the geometry list is empty.
-        /// </summary>
-        public void WriteBlockColumn(List<string> DataGeometry, List<string> DataStress, List<string> DataReinforcement, int ColumnNumber) {
+        /// Writes one ~DATA_TAB table for a column from three line lists matched by position and
+        /// returns true, or writes nothing and returns false when the geometry list is empty. A
+        /// geometry line whose stress or reinforcement line is missing or too short gets a "---"
+        /// row instead of stopping the table midway.
+        /// </summary>
+        public bool WriteBlockColumn(List<string> DataGeometry, List<string> DataStress, List<string> DataReinforcement, int ColumnNumber) {
             string[] cc;
             string[] cct;
             string[] cch;
@@ -314,7 +317,7 @@
             int ii;
 
             if (DataGeometry.Count == 0) {
-                return;
+                return false;
             }
 
             GeneralDataBlock.WriteFontStyleBlock(GetDocument().FontName, 9, 1, 0, 0, 0);
@@ -427,11 +430,15 @@
             // values regardless of spacing.
             for (i = 0; i < DataGeometry.Count; i++) {
                 cc = DataGeometry[i].Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                cct = DataStress[i].Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                cch = DataReinforcement[i].Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                // A reinforcement line starting with "Punching" replaces the whole row with 14
-                // "---" cells, matching the note written at the end of ProcessBlock.
-                if (cch[0] == "Punching") {
+                // A geometry line without a matching stress or reinforcement line gets an empty
+                // array, so it falls into the "---" row below instead of ending the table early.
+                cct = i < DataStress.Count ? DataStress[i].Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+                cch = i < DataReinforcement.Count ? DataReinforcement[i].Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+                // A reinforcement line starting with "Punching", or a row missing any value the
+                // layouts below need (six geometry, seven stress and at least five reinforcement
+                // values), replaces the whole row with 14 "---" cells, matching the note written at
+                // the end of ProcessBlock.
+                if (cch.Length < 5 || cch[0] == "Punching" || cc.Length < 6 || cct.Length < 7) {
                     GetDocument().myWriter.WriteLine("--- --- --- --- --- --- --- --- --- --- --- --- --- ---");
                     if (GetDocument().xlsBook != null) {
                         GetDocument().xlsRow += 1;
@@ -440,7 +447,8 @@
                             GetDocument().xlsPutStr(0, 1, "---");
                         }
                     }
-                } else if (GetDocument().ShearPlacementMethod == 0) {
+                } else if (GetDocument().ShearPlacementMethod == 0 && cch.Length >= 6) {
+                    // A method 0 line with only five reinforcement values goes to the branch below.
                     double NAux;
                     NAux = Convert.ToDouble(cch[4]);
                     // Row layout: geometry values 0 to 5 (Layer to b2), stress values 2 to 6 (Vu
@@ -475,11 +483,11 @@
                         }
                     }
                 } else {
-                    // For other placement methods the same layout is tried first. If it throws,
-                    // for example because the reinforcement line has only five values and cch[5]
-                    // is out of range, the catch rebuilds the row from reinforcement values 2 to 4
-                    // instead.
-                    try {
+                    // For other placement methods, and for method 0 lines with only five
+                    // reinforcement values, the same layout is used when a sixth value exists.
+                    // Otherwise the row is built from reinforcement values 2 to 4 instead; the
+                    // checks above already guarantee that values 0 to 4 are present.
+                    if (cch.Length >= 6) {
                         GetDocument().myWriter.WriteLine(cc[0].Trim() + " " +
                             cc[1].Trim().Replace(" ", "^") + " " +
                             cc[2].Trim().Replace(" ", "^") + " " +
@@ -507,7 +515,7 @@
                                 GetDocument().xlsPutStr(0, 1, cch[ii]);
                             }
                         }
-                    } catch {
+                    } else {
                         GetDocument().myWriter.WriteLine(cc[0].Trim() + " " +
                             cc[1].Trim().Replace(" ", "^") + " " +
                             cc[2].Trim().Replace(" ", "^") + " " +
@@ -541,8 +549,9 @@
                 }
             }
             // Closes the table opened with ~DATA_TAB; it is reached for every column whose
-            // geometry block was not empty.
+            // geometry block was not empty, and tells ProcessBlock to add the legend.
             GetDocument().myWriter.WriteLine("~END_DATA_TAB");
+            return true;
         }
     }
 }
